The date-of-birth and wedding-date icons on the prospective client page only open a date picker, so a date set by mistake can be replaced from there but not emptied. Let the user long-press either icon to clear its date, after confirming. A normal tap must still open the picker, and a long press on an empty field should behave as it does today.

Each icon has a single Click handler that builds a DatePickerDialogFragment and shows it under the tag "Dob" or "WeddingDate". A picker is made for choosing a day, so it can swap one date for another but gives no natural way to say that there is none. Both values are optional in practice: a client may be unmarried, or the date of birth may simply be unknown. The text fields next to the icons can probably be emptied by hand, but someone who filled the date through the icon should be able to undo it there too.

A long press on the same icon fits best, because it needs no new view in the layout and leaves the tap alone. A clear button inside the picker would be the other obvious spot, but that dialog is its own class and reports back through a date listener, which has no way to carry an empty date. I also want a confirmation, since a long press is easy to make by accident and the value is lost at once. The two icons differ only in the current value, the question and the property to empty, so one private method, ConfirmClearDate, takes those three and both handlers stay short.

The return value matters. At present neither icon handles a long press, so holding it and letting go counts as a click and opens the picker. When there is nothing to clear, ConfirmClearDate returns false, the handler puts that in e.Handled, and the picker still opens on release. When there is a value it returns true, so the picker does not come up on top of the question. The test is IsNullOrEmpty and not whether the text parses as a date, because half-typed text is just as worth clearing.

Take a Dob holding some valid date. Today a long press opens the picker on that date. With the change it asks "Clear the date of birth?"; Clear sets Dob to an empty string, while Cancel leaves it untouched. With WeddingDate equal to "" the long press shows no question and the picker opens on release, as now. I write string.Empty and not null because the property holds text and an empty string is the plain form of a blank field. Whether the view model's setter for Dob also refreshes anything derived from it, such as an age, still has to be checked.

The question and button texts are literals in the code, so they would need moving if the app is ever translated. The dialog is shown directly, so if the activity is recreated while it is open the question is gone and nothing has been cleared, which is the safe outcome. A UI test should pin down four things for each icon: a tap opens the picker, a long press with a value followed by Clear empties only that field, Cancel keeps the value, and a long press on an empty field opens the picker.

@@ -74,6 +74,12 @@
                     // must stay the same.
                     frag.Show(FragmentManager, "Dob");
                 };
+                dobButton.LongClick += (b, e) =>
+                {
+                    // Left unhandled when there is nothing to clear, so the picker still opens.
+                    e.Handled = ConfirmClearDate(_viewModel.Dob, "Clear the date of birth?",
+                        () => _viewModel.Dob = string.Empty);
+                };
             }
 
             var weddingDateButton = view.FindViewById<ImageView>(Resource.Id.imgWeddingDate);
@@ -88,10 +94,32 @@
                     var frag = new DatePickerDialogFragment(Activity, dt, this);
                     frag.Show(FragmentManager, "WeddingDate");
                 };
+                weddingDateButton.LongClick += (b, e) =>
+                {
+                    e.Handled = ConfirmClearDate(_viewModel.WeddingDate, "Clear the wedding date?",
+                        () => _viewModel.WeddingDate = string.Empty);
+                };
             }
 
             HasOptionsMenu = true;
             return view;
+        }
+
+        /// <summary>
+        /// Asks before running the clear action. Returns false without asking when the field is
+        /// already empty, and true when the question is shown.
+        /// </summary>
+        private bool ConfirmClearDate(string currentDate, string question, Action clear)
+        {
+            if (string.IsNullOrEmpty(currentDate))
+                return false;
+
+            new AlertDialog.Builder(Activity)
+                .SetMessage(question)
+                .SetPositiveButton("Clear", (s, e) => clear())
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+            return true;
         }
 
         /// <summary>
